Some dimension records describe shapes that cannot exist. A Projection longer than its Hypotenuse is one example, and a Fourth larger than Second or a Fifth larger than First are others. Today these pass through the rounded-end, arc-transition and hook path builders without complaint, and the path angle silently becomes NaN. Nothing tells the user which dimension is wrong. Such records, including those where the dividing length is zero, should be refused with an ArgumentException whose message names the record and the offending dimensions, with their values where one is too large. Records that give a valid angle today must keep producing the same path.

Five builders get their path angle from an inverse trig call on a quotient of two dimensions. BuildRoundedEndPathA and BuildRoundedEndPathB use Acos of Projection over Hypotenuse. BuildArcTransitionPath and BuildArcTransitionMirrorPath use Asin of Fourth over Second, and BuildHookPath uses Asin of Fifth over First. In .NET neither function throws for an argument outside -1 to 1; both return NaN. The comments already admit this: the first rounded-end method says every point built from the angle becomes NaN, and the arc-transition summary says the same of every later point. So the limit is known and written down, but nothing enforces it.

Take a PythagoreanInput with Projection 120 and Hypotenuse 100. The quotient is 1.2, Acos returns NaN, and chord on the following lines is NaN as well, whatever BendRadius and Thickness are. From there the bad value travels on. What the user finally sees probably depends on which later geometry call first objects to a NaN coordinate, if any does, and by then the link to Projection is lost. With the check in place the same record stops at the angle with the message "PythagoreanInput: Projection (120) must be no larger in size than Hypotenuse (100), or the path angle is undefined."

A valid record must not notice anything. With Projection 50 and Hypotenuse 100 the quotient is 0.5, the angle is π/3, and with BendRadius 2 and Thickness 1 the chord is 3 times sin(π/6), which is 1.5. The helper returns the plain quotient, computed by the same division, so Acos receives the identical double and the result is the same to the last bit. That matters because these paths are probably compared or measured elsewhere, and a guard has no business shifting them.

I do consider clamping the quotient to the range -1 to 1, which would be shorter. It would turn the 120 over 100 record into angle 0, as if Projection equalled Hypotenuse, while other coordinates would presumably still use the real Projection. That yields a plausible-looking path for a shape nobody asked for, which is worse than NaN. It also hides the input mistake. The comments state the limit as a requirement on the dimensions, so refusing the record is the reading that fits them.

Checking for NaN after the trig call is the other option, and it would catch the same records. By then, though, a zero divisor and an oversized dimension look alike, so the message could only say the angle is bad. Looking at the two dimensions before the division result is used lets me say which one to correct. I put that in one helper, GetAngleRatio, rather than repeating the condition and its wording five times, since the rule is the same for a sine and a cosine. The trig call itself stays in each builder, so it remains obvious which function is in use.

The zero divisor gets its own message. If Fourth and Second are both 0, the quotient is 0 over 0 and the angle is NaN today; if only Second is 0, the quotient is infinite and the angle is NaN again. Telling someone that Fourth (0) must be no larger than Second (0) would be nonsense, so the helper says instead that Second must not be zero. No record that works now is lost by this, because a zero divisor never gives a usable angle in any of the five builders.

The bound has to be inclusive. Projection equal to Hypotenuse gives a quotient of 1 and angle 0, a legitimate case the existing comment spells out, and for Asin it gives a quarter turn. I compare the absolute value so that negative quotients down to -1 still pass as they do now. The comparison is written as the negation of "at most 1" because a NaN dimension makes every ordered comparison false; a plain "greater than 1" would let it slip through.

Lengths that ought to be equal can differ in the last digit after a unit conversion, and then the quotient may land just above 1. That is already NaN today, so refusing it takes nothing away, and I would rather not invent a tolerance here. Printing the values in round-trip format means the message still shows the tiny difference. Invariant formatting keeps the decimal point the same on every machine.

What a caller notices is an ArgumentException where a NaN angle used to go through. The builders are private, so whatever dispatches to them is probably in another part of this partial class. It is worth checking whether that code catches exceptions while building paths and, if so, whether it shows the message. The exception type belongs in each builder's documentation, and the two comments that describe NaN points as the outcome have to be corrected.

Tests should pin both sides of the bound for each of the five records: equal dimensions accepted, slightly larger refused. They should also cover a zero divisor, a NaN dimension, and an opposite-sign pair such as -50 over 100, which must still pass the check. For the refused cases other than a zero divisor I would assert that the message contains the record name and both dimension names, since naming the wrong pair is the easiest slip to make across five similar calls. One ordinary record per builder, compared with its present points, would guard the unchanged results.

@@ -16,6 +16,31 @@
 {
     public static partial class DesignExtensions
     {
+        /// <summary>
+        /// Returns part / whole for use as the sine or cosine of a path angle. The names are only
+        /// used in the error text, so that it points at the dimensions to correct.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// whole is zero, part exceeds whole in size, or either of them is NaN.
+        /// </exception>
+        private static double GetAngleRatio(double part, double whole, string recordName, string partName, string wholeName)
+        {
+            if (whole == 0.0)
+            {
+                throw new System.ArgumentException(System.FormattableString.Invariant(
+                    $"{recordName}: {wholeName} must not be zero, or the path angle is undefined."));
+            }
+            var ratio = part / whole;
+            // Written as a negation so that a NaN ratio, which fails every comparison, is refused
+            // as well. A ratio of exactly 1 or -1 is valid.
+            if (!(System.Math.Abs(ratio) <= 1.0))
+            {
+                throw new System.ArgumentException(System.FormattableString.Invariant(
+                    $"{recordName}: {partName} ({part:R}) must be no larger in size than {wholeName} ({whole:R}), or the path angle is undefined."));
+            }
+            return ratio;
+        }
+
         /// <summary>
         /// Builds a flat lead-in along the X axis from the origin, a bend, a straight slant, a
         /// reverse bend and a flat lead-out at height Height - Thickness. Both arcs turn through
@@ -110,13 +135,17 @@
         /// Thickness / 2, round a quarter-turn corner, and then straight down the Y axis to the
         /// origin.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Hypotenuse is zero, or Projection exceeds it in size.
+        /// </exception>
         private static Detail BuildRoundedEndPathA(this PythagoreanInput k)
         {
             var radius = k.BendRadius + k.Thickness / 2.0;
-            // Projection must not exceed Hypotenuse in size, or Acos returns NaN and every point
-            // built from angle becomes NaN. Projection equal to Hypotenuse gives angle 0; half of
-            // it gives π/3.
-            var angle = System.Math.Acos(k.Projection / k.Hypotenuse);
+            // Projection must not exceed Hypotenuse in size, or Acos would return NaN;
+            // GetAngleRatio refuses such a record. Projection equal to Hypotenuse gives angle 0;
+            // half of it gives π/3.
+            var angle = System.Math.Acos(GetAngleRatio(k.Projection, k.Hypotenuse,
+                nameof(PythagoreanInput), nameof(k.Projection), nameof(k.Hypotenuse)));
             // Extra length for the top flat from the tail's tilt. At angle 0 it is 0; at π/3 it is
             // half of BendRadius + Thickness.
             var chord = (k.BendRadius + k.Thickness) * System.Math.Sin(angle / 2.0);
@@ -191,10 +220,14 @@
         /// cornerStart and the tip placed from -Height instead of Height. The chord, the X
         /// positions and the lower center's offset below lowerEnd are computed the same way.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Hypotenuse is zero, or Projection exceeds it in size.
+        /// </exception>
         private static Detail BuildRoundedEndPathB(this RoundedEndSpecB k)
         {
             var radius = k.BendRadius + k.Thickness / 2.0;
-            var angle = System.Math.Acos(k.Projection / k.Hypotenuse);
+            var angle = System.Math.Acos(GetAngleRatio(k.Projection, k.Hypotenuse,
+                nameof(RoundedEndSpecB), nameof(k.Projection), nameof(k.Hypotenuse)));
             var chord = (k.BendRadius + k.Thickness) * System.Math.Sin(angle / 2.0);
             // The corner end sits at Y = -Height + radius + Thickness / 2, and cornerStart lies
             // radius below the center. This puts the top flat at Y = -Height + Thickness / 2.
@@ -595,12 +628,16 @@
         /// <summary>
         /// Builds a lead-in, a bend onto a slope, a bend back to level, a flat run, a downward
         /// quarter bend and a drop. The slope angle is asin(Fourth / Second), so Fourth must not
-        /// exceed Second in size, or every later point is NaN.
-        /// </summary>
+        /// exceed Second in size.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Second is zero, or Fourth exceeds it in size.
+        /// </exception>
         private static Detail BuildArcTransitionPath(this EightValues k)
         {
             var radius = k.Eighth + k.Seventh / 2.0;
-            var angle = System.Math.Asin(k.Fourth / k.Second);
+            var angle = System.Math.Asin(GetAngleRatio(k.Fourth, k.Second,
+                nameof(EightValues), nameof(k.Fourth), nameof(k.Second)));
             // Both setbacks use the same formula. With Fourth = Second / 2 the angle is π/6, so
             // Eighth 2 and Seventh 1 give about 0.785 each.
             var startSetback = (k.Eighth + k.Seventh) * angle / 2.0;
@@ -694,10 +731,14 @@
         /// radius above thirdStart and the lead-out rises by Fifth - radius - Seventh / 2, so the
         /// last bend turns up.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Second is zero, or Fourth exceeds it in size.
+        /// </exception>
         private static Detail BuildArcTransitionMirrorPath(this EightSlots k)
         {
             var radius = k.Eighth + k.Seventh / 2.0;
-            var angle = System.Math.Asin(k.Fourth / k.Second);
+            var angle = System.Math.Asin(GetAngleRatio(k.Fourth, k.Second,
+                nameof(EightSlots), nameof(k.Fourth), nameof(k.Second)));
             var startSetback = (k.Eighth + k.Seventh) * angle / 2.0;
             var endSetback = (k.Eighth + k.Seventh) * angle / 2.0;
             var firstStart = new Point2D
@@ -778,10 +819,14 @@
         /// roles. The bottom leg ends at a third bend that meets an angled hook. The hook angle is
         /// asin(Fifth / First), so Fifth must not exceed First in size.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// First is zero, or Fifth exceeds it in size.
+        /// </exception>
         private static Detail BuildHookPath(this EightLevels k)
         {
             var radius = k.Eighth + k.Seventh / 2.0;
-            var angle = System.Math.Asin(k.Fifth / k.First);
+            var angle = System.Math.Asin(GetAngleRatio(k.Fifth, k.First,
+                nameof(EightLevels), nameof(k.Fifth), nameof(k.First)));
             // A single setback is taken off both the bottom leg and the hook length.
             var setback = (k.Eighth + k.Seventh) * angle / 2.0;
             var firstStart = new Point2D
